Every class name, member name and path handed to the VM is converted with the machine's ANSI code page. On a machine whose code page differs from the one the VM's code was built with, accented names get different bytes. Characters the code page cannot represent become '?', so the VM reports a missing class or member that does exist. Callers need a way to choose the encoding used for these strings, for example UTF-8, through a static `CClasseWDL.EncodageNoms` setting. When the setting is left alone, the bytes sent to the VM must stay exactly as they are today.

Every native call in this part of the class turns its string arguments into zero-terminated byte buffers. `nRunWDL` does this for the VM path, the library and the optional project. `AlloueInstance` does it for the class name, and `AppelMembre` for the class and member names. In each case the conversion is `Marshal.StringToHGlobalAnsi`, the buffer is passed as `sbyte*`, and it is freed with `Marshal.FreeHGlobal` right after the call. The comment in `nRunWDL` states this plainly: the strings go as ANSI buffers.

ANSI here means the current system code page of whatever machine runs the host. That setting belongs to the machine, not to the program or the VM.

Take a class named "Élève". On a machine with code page 1252, 'É' is sent as the single byte 0xC9. On a machine with a Cyrillic code page, 'É' has no mapping, so the VM receives "?l?ve" and lookup fails. `xThrowVMError` then surfaces that as a VM error, even though the class exists. The same host binary behaves differently depending on regional settings. The caller has no way to say which bytes the VM actually expects.

I want one switch, owned by the class, that decides how names and paths are encoded. It should be a public static property `EncodageNoms` of type `System.Text.Encoding`. Its default of null means "keep the ANSI behaviour".

I chose a null sentinel instead of defaulting to `Encoding.Default` on purpose. On modern .NET, `Encoding.Default` is UTF-8, not the ANSI code page. Using it as the default would quietly change the bytes sent to the VM for every existing caller. With null, nothing changes for code that never touches the property.

A per-call encoding parameter would also work. It would mean a new argument on `nRunWDL`, `AlloueInstance`, `AppelMembre` and the public wrappers that feed them. The encoding is a property of how the VM was set up, not of an individual call, so a single static setting fits better. It is also read in the same place as the global `Module1.gpclAccesVM` the calls already use.

The conversion moves into one private helper, `pszVersVM`, which the three call sites use instead of `StringToHGlobalAnsi`. It handles three cases:
- A null string, or a null encoding, falls back to `Marshal.StringToHGlobalAnsi(s)`. Null still yields `IntPtr.Zero`, which matters for `psWDP` when `nInitWDL` passes null, and the ANSI path stays byte-for-byte what it is now.
- Otherwise the helper encodes `s + "\0"`, so the terminator comes out in the chosen encoding's own form.
- The result is copied into a block from `Marshal.AllocHGlobal` with `Marshal.Copy`.

Because the memory still comes from `AllocHGlobal`, the existing `Marshal.FreeHGlobal` calls stay correct and unchanged. `FreeHGlobal` on `IntPtr.Zero` remains a no-op as before. I read the property once into a local inside the helper. If another thread changes it mid-conversion, one buffer is still encoded consistently.

For "Élève" with `EncodageNoms` set to UTF-8, the buffer becomes C3 89 6C C3 A8 76 65 00. That is the same on every machine, whatever its code page.

For "MaClasse" the result is the same under both the present and new code, with or without the setting. It encodes to the eight ASCII bytes plus a zero, because ASCII maps identically in both. Existing hosts and the tests that use "C" and "m" therefore see no difference.

There are two edge cases. First, the empty string: `GetBytes("\0")` gives a single zero byte under UTF-8, which matches what the ANSI conversion produces. Second, the VM takes `sbyte*` and presumably stops at the first zero byte, so only byte-oriented encodings make sense. With UTF-16 the name would be cut after its first character. The doc comment should say the encoding must be one the VM can read as a byte string. I won't try to validate this in code, since any check would only guess at the VM's expectations.

Also changing: the `using System.Text;` import for `Encoding`, the property with its doc comment, the helper, and the three conversion sites. The "ANSI buffers" comment in `nRunWDL` becomes false and must be mended to refer to the new setting. The `AppelMembre` summary says nothing about encoding and can stay.

A test should pin down four things:
- With `EncodageNoms` left null, an ASCII class allocates and its static members work as today.
- Setting `EncodageNoms` to UTF-8 still works for ASCII names.
- A null project path still reaches the VM as a null pointer.
- Resetting the property to null restores the ANSI path. This matters because the setting is static and would otherwise leak between tests.

@@ -1,9 +1,33 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WL {
 public partial class CClasseWDL
 {
+    /// <summary>
+    /// Encoding of the names and paths given to the VM.
+    /// null (the default) keeps the system's ANSI code page.
+    /// The encoding must give a byte string the VM can read (e.g. UTF-8, not UTF-16).
+    /// </summary>
+    public static Encoding EncodageNoms { get; set; }
+
+    /// <summary>
+    /// Copies a string into a zero-terminated buffer encoded with EncodageNoms.
+    /// The buffer is freed with Marshal.FreeHGlobal.
+    /// </summary>
+    /// <returns>The buffer, or IntPtr.Zero for a null string</returns>
+    private static IntPtr pszVersVM(string s)
+    {
+        Encoding clEncodage = EncodageNoms;
+        if (s == null || clEncodage == null)
+            return Marshal.StringToHGlobalAnsi(s);
+        byte[] tabOctets = clEncodage.GetBytes(s + "\0");
+        IntPtr psz = Marshal.AllocHGlobal(tabOctets.Length);
+        Marshal.Copy(tabOctets, 0, psz, tabOctets.Length);
+        return psz;
+    }
+
     private static int nInitWDL(string psVM, string psWDL, int nFlags, int nLanguage)
     {
         return nRunWDL(psVM, psWDL, nFlags, nLanguage, null);
@@ -15,10 +39,11 @@
     /// <returns>The VM's program level</returns>
     private static unsafe int nRunWDL(string psVM, string psWDL, int nFlags, int nLanguage, string psWDP)
     {
-        // The strings go as ANSI buffers, freed right after the call (null stays null).
-        IntPtr pszVM = Marshal.StringToHGlobalAnsi(psVM);
-        IntPtr pszWDL = Marshal.StringToHGlobalAnsi(psWDL);
-        IntPtr pszWDP = Marshal.StringToHGlobalAnsi(psWDP);
+        // The strings go as buffers encoded with EncodageNoms (ANSI by default),
+        // freed right after the call (null stays null).
+        IntPtr pszVM = pszVersVM(psVM);
+        IntPtr pszWDL = pszVersVM(psWDL);
+        IntPtr pszWDP = pszVersVM(psWDP);
         int nNiveau = vmnet.VMChargeCode(Module1.gpclAccesVM, (sbyte*)pszVM, (sbyte*)pszWDL, nFlags, nLanguage, (sbyte*)pszWDP);
         Marshal.FreeHGlobal(pszVM);
         Marshal.FreeHGlobal(pszWDL);
@@ -35,7 +60,7 @@
     /// <param name="psClasse">The class' name</param>
     public unsafe void AlloueInstance(int nContext, string psClasse)
     {
-        IntPtr pszClasse = Marshal.StringToHGlobalAnsi(psClasse);
+        IntPtr pszClasse = pszVersVM(psClasse);
         m_pClassInstance = vmnet.VMAlloueInstance(Module1.gpclAccesVM, nContext, (sbyte*)pszClasse);
         Marshal.FreeHGlobal(pszClasse);
         if (m_pClassInstance == 0)
@@ -69,8 +94,8 @@
     /// </summary>
     private static unsafe void AppelMembre(AppelVMMembre fAppel, int nContext, string sClasse, string sMembre)
     {
-        IntPtr pszClasse = Marshal.StringToHGlobalAnsi(sClasse);
-        IntPtr pszMembre = Marshal.StringToHGlobalAnsi(sMembre);
+        IntPtr pszClasse = pszVersVM(sClasse);
+        IntPtr pszMembre = pszVersVM(sMembre);
         int bResultat = fAppel(Module1.gpclAccesVM, nContext, (sbyte*)pszClasse, (sbyte*)pszMembre);
         Marshal.FreeHGlobal(pszClasse);
         Marshal.FreeHGlobal(pszMembre);
